The work-order details screen shows a readable priority only for the exact upper-case codes L, M, H and E. A code such as "h" or " H" gets no label at all. On a reused details object it keeps the label from the previous work order. Priority codes should be matched without regard to case or surrounding spaces.

Today GetWODetails copies the raw "Priority" value into PriorityCode and then runs a switch over it. Only the literal strings "L", "M", "H" and "E" set PriorityValue. Anything else falls through and leaves PriorityValue as it was. That includes "l", "m", "h", "e" and any padded value such as "H ". WorkOrderActivity passes its existing CurrentData back into this method, so a case or padding mismatch is more than a missing label. It can show the previous work order's priority next to the new one.

I want to put the code-to-label mapping in a static dictionary built with StringComparer.OrdinalIgnoreCase and look the trimmed code up in it. I could instead keep the switch and switch on an upper-cased, trimmed copy of the code. But that needs a null-coalescing dance inline, and the labels would still be buried in the middle of a long parsing method. A dictionary keeps the four labels in one obvious place near the top of the class and makes the case rule explicit through its comparer. Dictionary and StringComparer come from namespaces the file already imports, so no new using is needed.

TryGetValue throws on a null key, and a JSON null for "Priority" gives a null PriorityCode. The lookup therefore has to be guarded with a null check first. For null and for genuinely unknown codes such as "X", I keep the current behaviour of leaving PriorityValue untouched. PriorityCode itself stays the raw value from the response, so anything else reading it sees exactly what it sees now. The comment above the mapping currently says other codes leave the value unchanged, so I'll reword it to mention that case and surrounding spaces no longer matter. A test should cover "H" giving "High", "h" and " e " giving "High" and "Emergency", and "X" and null keeping an existing PriorityValue.

For example, with Priority "m" and a fresh CurrWODetails, PriorityValue stays at its default today and becomes "Medium" afterwards. With Priority "Q" on an object whose PriorityValue is "Low", it stays "Low" both before and after.

@@ -23,6 +23,15 @@
 {
   public class WorkOrders : IDisposable
   {
+    // Display labels for work-order priority codes; lookups ignore case.
+    private static readonly Dictionary<String, String> PriorityLabels = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "L", "Low" },
+      { "M", "Medium" },
+      { "H", "High" },
+      { "E", "Emergency" },
+    };
+
     public WorkOrders()
     {
     }
@@ -196,21 +205,12 @@
       CurrentData.ResidentKey = CurrentData.ResidentKey + CurrentData.BldgId + "|";
       CurrentData.ResidentKey = CurrentData.ResidentKey + CurrentData.UnitId + "|";
       CurrentData.ResidentKey = CurrentData.ResidentKey + CurrentData.ResiId;
-      // Codes other than L, M, H and E leave PriorityValue unchanged.
-      switch (CurrentData.PriorityCode)
-      {
-        case "L":
-          CurrentData.PriorityValue = "Low";
-          break;
-        case "M":
-          CurrentData.PriorityValue = "Medium";
-          break;
-        case "H":
-          CurrentData.PriorityValue = "High";
-          break;
-        case "E":
-          CurrentData.PriorityValue = "Emergency";
-          break;
+      // Codes are matched ignoring case and surrounding spaces, so "h" or " H" give "High"; a null
+      // code or one other than L, M, H and E leaves PriorityValue unchanged.
+      String priorityLabel;
+      if (CurrentData.PriorityCode != null && PriorityLabels.TryGetValue(CurrentData.PriorityCode.Trim(), out priorityLabel))
+      {
+        CurrentData.PriorityValue = priorityLabel;
       }
 
       CurrentData.TaskTitle = (String)obj["TaskTitle"];
